Other parts of the app cannot reliably add their own entries to the side menu. The entry list is exposed as an open collection and the code even invites adding more items, but every completed login rebuilds the list from scratch, so anything added from outside silently disappears. Extra titles would also stay in the old language or user wording. Apps need a supported way to add and remove extra menu entries. Those entries should survive every rebuild, appear after the built-in ones in a stable order, and have their titles refreshed on each rebuild. Built-in entries must stay protected from being overwritten.

Today `Init` is the only place the menu is built. It starts with `HamburgerItems.Clear()` and then adds four entries with the literal IDs "1" to "4", each with a title read from `Languages.AppResources` at that moment. The comment above those lines says "add your additional items to the HamburgerItems-collection". That suggests a caller may simply add to the public `HamburgerItems` collection. The trouble is that `Init` does not run only once. The constructor calls it, and `OnLoginComplete` calls it again after every login so that titles are re-read. The `Clear()` that prevents duplicate built-in entries also throws away anything another part of the app put into the collection.

For example, say app code adds an entry with ID "5", titled "Help", to `HamburgerItems` after the view model is created. The menu now shows five entries. After the next login, `OnLoginComplete` runs `Init`, the collection is cleared, the four built-in entries come back, and "Help" is gone. Even if it survived, its title would be a fixed string. It would not follow the resource lookup that the built-in titles get on each rebuild. The only way to add an entry safely today is to edit `Init` itself, which defeats the purpose of an extensible menu.

What I want is a registration that lives longer than the collection. The view model keeps its own list of registered entries. The code that builds the menu always adds the built-in four and then the registered ones, in registration order. Each registration holds an ID, a title provider and an action, not a ready-made `HamburgerItem`. That way the title is computed again on every rebuild, just as `Languages.AppResources.About` is re-read for the built-in entry. A registered title that depends on the language or on the user's name then refreshes after login, exactly like the built-in ones.

One option is to have `Init` copy the existing non-built-in items out of the collection before clearing it and put them back afterwards. I reject that. It keeps stale titles, it depends on telling built-in items apart by ID inside a collection anyone can change, and it still gives no clean way to remove an entry. A separate private list is the state the menu is built from. The observable collection stays what it is today, a projection for the view.

The building step has to be split out of `Init`. `Init` does three things: it fills the list, calls `SetAppLogo`, and re-subscribes the static `LoginComplete` and `SyncDataComplete` handlers. Registering an entry should rebuild the list, but it should not reload the logo or touch the event subscriptions. So the clear-and-add part moves into a private `RebuildHamburgerItems`. `Init` calls it first and then goes on with `SetAppLogo` and the subscriptions as before. `Init` stays public with the same signature, the constructor still calls it, and `OnLoginComplete` still calls it and still announces `LogoutText` and `HamburgerTitleText`. Login behaviour for the built-in entries does not change: the same four items, same IDs, same titles, same order.

The four built-in IDs need names. Registration must refuse an ID that collides with a built-in entry, because two entries with ID "2" would make the selection ambiguous, and letting an outsider replace "About" is not the intent. I introduce private constants for "1" to "4" and use them both when building and in a small `IsBuiltInItemId` check. The values stay the same strings, so anything that matches on the ID text still works.

The public API is two methods. `RegisterHamburgerItem` takes an ID, a `System.Func<string>` title provider and a `System.Func<string, Task<bool>>` action. That matches the shape of `OpenSettingsAsync` and the other handlers, which take the item's ID and return `Task<bool>`. If the ID is already registered, the entry is replaced at the same position rather than appended, so a component that registers again keeps its place. `UnregisterHamburgerItem` removes by ID and returns whether something was removed. Both rebuild the list at once, so the menu reflects the change without waiting for a login.

Building a `HamburgerItem` from a registration sets `Action = input => action(input)` and does not assign the stored delegate directly. I only know that `Action` accepts method groups like `OpenSettingsAsync`. A lambda converts to whatever compatible delegate type the property uses, so this compiles whether it is a plain `Func` or a dedicated delegate type. The lambda captures a local copy of the registration's action, not the loop variable's property, to make clear what each item calls.

Validation stays minimal and specific to this API. An empty or whitespace ID is rejected with an `ArgumentException`, because the ID is what replacement and removal key on. A null title provider or action is rejected with `ArgumentNullException`, because a null would otherwise fail only after being stored, in the rebuild that registration runs or when the entry is opened. A reserved ID is rejected with an `ArgumentException` that says it belongs to a built-in entry. I use `System.` prefixes for these types, as the file already does for `System.Convert` and `System.EventArgs`. The only new import is `System.Collections.Generic`, for the `List` of registrations. `FindIndex` and `RemoveAll` on that list do the lookups without LINQ.

There is an edge case around selection. If a registered entry is unregistered while it is the `HamburgerSelectedItem`, the selection would point at an item no longer in the list. Unregistering therefore clears the selection when its ID matches. If this happens while `OpenSelectedHamburgerItemAsync` is awaiting that entry's action, nothing breaks. The action was already invoked, and after the await the method sets the selection to null anyway, closes the menu and lowers `IsBusy` in `finally`. I do not re-point the selection after ordinary rebuilds. The login rebuild never did that, and changing it could make a bound list raise selection events in the middle of an action.

Some comments become false and need mending. The file header says a login reruns `Init` so titles are rebuilt; it should add that registered entries are kept and listed after the built-in ones. The `Init` summary about clearing before adding moves to the rebuild method and now names registration as a third caller. The note in `OpenSelectedHamburgerItemAsync` says "the four handlers below ignore it and return true". That holds only for the built-in handlers; a registered action receives its own registered ID and may use it. The inline "add your additional items" comment now points to registration.

Nothing else that callers use changes. The menu view still constructs the view model with no arguments, `HamburgerItems` keeps its type and getter, and `AppsLogoPresent`, which a login test reads from the top page's binding context, is still driven only by `SetAppLogo` and the sync event. `Cleanup` stays as it is; registrations belong to the view model instance and go away with it.

Tests should pin down several things. After the constructor, the list holds exactly the four built-in IDs in order. Registering "5" adds a fifth item whose title comes from the provider. Calling `Init` again, as a login does, still yields five items, and the title is re-read: a provider returning a counter value shows the new value. Registering "5" a second time replaces it in place and does not add a sixth item. Registering "2" throws, and so does a blank ID. Unregistering "5" returns true and leaves four items, and a second unregister returns false. Finally, selecting the registered entry and running the open command passes "5" to its action.

@@ -3,11 +3,13 @@
  * action, and runs the selected entry's action while blocking reentry. It also shows the app logo
  * and the user's name in the header. Init fills the list and subscribes to the static login and
  * sync events. A completed login reruns Init so titles are rebuilt, a finished sync reloads the
- * logo, and Cleanup detaches only the sync handler.
+ * logo, and Cleanup detaches only the sync handler. Entries registered by other code are kept
+ * across these rebuilds and listed after the built-in ones, in registration order.
  */
 using Evrovo.Xamarin.Shared;
 using Evrovo.Xamarin.Shared.ViewModels;
 using ralriNia.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +23,15 @@
 
         public ObservableCollection<HamburgerItem> HamburgerItems { get; } = new ObservableCollection<HamburgerItem>();
 
+        private const string SettingsItemId = "1";
+        private const string AboutItemId = "2";
+        private const string FeedbackItemId = "3";
+        private const string PrivacyPolicyItemId = "4";
+
+        // Entries registered from outside this view model, in registration order. Their titles
+        // are resolved on every rebuild so they follow the current language and user.
+        private readonly List<RegisteredHamburgerItem> _registeredItems = new List<RegisteredHamburgerItem>();
+
         private HamburgerItem _hamburgerSelectedItem;
         private bool _isBusy;
         private string _appsLogoBase64;
@@ -94,17 +105,14 @@
         }
 
         /// <summary>
-        /// Clears before adding so the calls from the constructor and from each login do not
-        /// duplicate entries. Item titles are read from resources at the moment of the call.
+        /// Builds the menu and subscribes to the static login and sync events. Safe to call
+        /// repeatedly; entries registered through RegisterHamburgerItem are kept.
         /// </summary>
         public void Init()
         {
-            // add your additional items to the HamburgerItems-collection
-            HamburgerItems.Clear();
-            HamburgerItems.Add(new HamburgerItem { ID = "1", Title = Languages.AppResources.settings, Action = OpenSettingsAsync });
-            HamburgerItems.Add(new HamburgerItem { ID = "2", Title = Languages.AppResources.About, Action = OpenAboutAsync });
-            HamburgerItems.Add(new HamburgerItem { ID = "3", Title = Languages.AppResources.Feedback, Action = OpenFeedbackAsync });
-            HamburgerItems.Add(new HamburgerItem { ID = "4", Title = Languages.AppResources.PrivacyPolicy, Action = OpenPrivacyPolicyAsync });
+            // register additional items with RegisterHamburgerItem so they survive the rebuild
+            // that follows each login
+            RebuildHamburgerItems();
 
             SetAppLogo();
 
@@ -126,6 +134,71 @@
             NotifyPropertyChanged("HamburgerTitleText");
         }
 
+        /// <summary>
+        /// Clears before adding so the calls from the constructor, from each login and from each
+        /// registration do not duplicate entries. Titles are read at the moment of the call, and
+        /// registered entries follow the built-in ones in registration order.
+        /// </summary>
+        private void RebuildHamburgerItems()
+        {
+            HamburgerItems.Clear();
+            HamburgerItems.Add(new HamburgerItem { ID = SettingsItemId, Title = Languages.AppResources.settings, Action = OpenSettingsAsync });
+            HamburgerItems.Add(new HamburgerItem { ID = AboutItemId, Title = Languages.AppResources.About, Action = OpenAboutAsync });
+            HamburgerItems.Add(new HamburgerItem { ID = FeedbackItemId, Title = Languages.AppResources.Feedback, Action = OpenFeedbackAsync });
+            HamburgerItems.Add(new HamburgerItem { ID = PrivacyPolicyItemId, Title = Languages.AppResources.PrivacyPolicy, Action = OpenPrivacyPolicyAsync });
+
+            foreach (var registered in _registeredItems)
+            {
+                var action = registered.Action;
+                HamburgerItems.Add(new HamburgerItem { ID = registered.ID, Title = registered.TitleProvider(), Action = input => action(input) });
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry after the built-in ones, or replaces in place the entry already
+        /// registered under the same ID. The title provider is called on every rebuild.
+        /// </summary>
+        public void RegisterHamburgerItem(string id, System.Func<string> titleProvider, System.Func<string, Task<bool>> action)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new System.ArgumentException("A menu entry needs an ID.", nameof(id));
+            if (IsBuiltInItemId(id))
+                throw new System.ArgumentException("The ID belongs to a built-in menu entry.", nameof(id));
+            if (titleProvider == null)
+                throw new System.ArgumentNullException(nameof(titleProvider));
+            if (action == null)
+                throw new System.ArgumentNullException(nameof(action));
+
+            var entry = new RegisteredHamburgerItem { ID = id, TitleProvider = titleProvider, Action = action };
+            int index = _registeredItems.FindIndex(item => item.ID == id);
+            if (index >= 0)
+                _registeredItems[index] = entry;
+            else
+                _registeredItems.Add(entry);
+
+            RebuildHamburgerItems();
+        }
+
+        /// <summary>
+        /// Removes a registered entry. Returns false when no entry is registered under the ID.
+        /// </summary>
+        public bool UnregisterHamburgerItem(string id)
+        {
+            if (_registeredItems.RemoveAll(item => item.ID == id) == 0)
+                return false;
+
+            if (HamburgerSelectedItem != null && HamburgerSelectedItem.ID == id)
+                HamburgerSelectedItem = null;
+
+            RebuildHamburgerItems();
+            return true;
+        }
+
+        private static bool IsBuiltInItemId(string id)
+        {
+            return id == SettingsItemId || id == AboutItemId || id == FeedbackItemId || id == PrivacyPolicyItemId;
+        }
+
         public async Task OpenSelectedHamburgerItemAsync()
         {
             try
@@ -134,8 +207,8 @@
                 // command is re-enabled even if the action throws.
                 this.IsBusy = true;
 
-                // Each item's action receives its own ID; the four handlers below ignore it and
-                // return true.
+                // Each item's action receives its own ID; the four built-in handlers below ignore
+                // it and return true, while a registered action gets its registered ID.
                 await HamburgerSelectedItem.Action(HamburgerSelectedItem.ID);
 
                 // Clearing the selection before closing leaves no item selected the next time the
@@ -207,6 +280,17 @@
         {
             General.CloseHamburger();
             await Security.LogoutAsync();
+        }
+
+        #endregion
+
+        #region Registered Items
+
+        private class RegisteredHamburgerItem
+        {
+            public string ID { get; set; }
+            public System.Func<string> TitleProvider { get; set; }
+            public System.Func<string, Task<bool>> Action { get; set; }
         }
 
         #endregion
